The backup generation wizard gives no sign that it is working. When the user opens it, presses Next, cancels or presses Finish, the form does its work while the pointer keeps its ordinary shape, so a long generation looks like a button that did nothing and invites a second click. Show the standard busy pointer for as long as each of these operations runs, and bring back the pointer that was there before once it ends, including when the operation fails. Steps, results, errors and the way the wizard is opened must stay as they are.

The form hands every slow operation straight to its module. The Finish handler calls EndEdit, then GenerateBackup, then sets e.Success to true. The Cancel handler calls CancelBackup and then stops the wizard manager. The Next handler calls GoToNextStep, and so does the end of the form's setup, which puts the wizard on its first step. None of these places touches anything the user can see before the work begins.

These calls are made directly from the wizard's event handlers, so whatever time they take is time during which the interface thread is occupied. The button has been pressed, nothing repaints, and the pointer still says that the form is ready for input. GenerateBackup is the obvious candidate for a long wait, and how long the others take probably depends on what the module loads for a step or cleans up on cancel. The missing piece is purely one of presentation: the work is right, but the form does not say that it is going on.

I choose the wait cursor over a progress bar or a status text. A progress bar needs figures, and nothing in these handlers yields any: GenerateBackup is one call that returns when it is finished. A status text would need wording, a place in the layout and probably a translation, and it would also have to be painted before the blocking call starts. The cursor needs none of that, because WPF applies a change of override cursor at once, without waiting for a layout or render pass.

Moving generation to a background thread would keep the form alive, but it is a much larger change. The handler reports its outcome through e.Success before it returns, so the wizard manager probably reads that value as soon as the event has been raised. Work that continues after the handler returns would break that arrangement, and the module would also have to be safe to use from another thread. I leave the calls synchronous and in their present order.

For the cursor itself I use Mouse.OverrideCursor rather than the Cursor property of the form or of the wizard control. A property on a parent element loses to any child that sets its own cursor, and text boxes do exactly that with the text beam. The pointer would then change or not depending on where it happens to rest. The override applies across the application's windows on that thread, which also suits the opening case, where the form is not yet on screen.

The same set and restore pair is needed in four places, and the restore has to happen on failure as well. Four copies of try and finally would be easy to get subtly different, so I put the pair in a small private disposable class, WaitCursorScope, and wrap each operation in a using block. It stays nested in the form because nothing outside needs it. A helper taking a delegate would do the same job, but the using block leaves the module calls readable as ordinary statements.

The scope remembers the override it finds and puts that back, instead of always writing null. Take Finish pressed when no override is set. Today Mouse.OverrideCursor is null before, during and after GenerateBackup. With the scope it is null before, Cursors.Wait while EndEdit and GenerateBackup run, and null again before e.Success becomes true. If the override is Cursors.AppStarting when the form is constructed, it becomes Cursors.Wait during the first GoToNextStep and then returns to Cursors.AppStarting, so the surrounding code keeps what it chose.

Failure deserves the same care. If GenerateBackup throws today, the exception leaves the handler and e.Success is never set to true there. That must hold, so I add no catch, and the assignment sits after the using block, where only a normal return reaches it. The difference is that disposal restores the cursor as the exception passes through. Without that, whatever message eventually reports the error would be shown under an hourglass, and the application would look stuck from then on.

On cancel, I let the scope cover CancelBackup only and leave the call to Stop outside it. Stop ends the wizard and probably leads to the form closing, which can run code in other places. I want the busy pointer to describe the cancellation itself and to be gone by then. The order stays the same, with the backup canceled first and the manager stopped second, and if CancelBackup throws, Stop is still not reached.

There are two limits I accept. A step that changes very quickly may show the wait cursor for a moment; that is a lesser nuisance than silence, and a delay threshold would need a timer that cannot fire on a blocked thread anyway. If the module opens a message box of its own in the middle of an operation, a window on the same thread may show the wait cursor until it is dismissed. Whether GenerateBackup ever does that still has to be checked, but the buttons would keep working.

Callers have nothing to adapt. The program opens the wizard with new GenerationForm().ShowDialog(args), and neither the constructors nor the way arguments are passed is affected. The only thing they can notice is the busy pointer while the first step is prepared. The file needs the System.Windows.Input namespace for Mouse, Cursor and Cursors, and the description at its top should mention the new behaviour.

A test should use a module whose operations can be observed and look at Mouse.OverrideCursor from inside them. It should be Cursors.Wait during GoToNextStep, CancelBackup, EndEdit and GenerateBackup, and equal to its earlier value afterwards, both for null and for a cursor set beforehand. One case should make GenerateBackup throw, then check that the same exception comes out, that e.Success has not been set by the handler, and that the cursor is back. Such tests need a single-threaded apartment, as WPF input requires.

@@ -3,9 +3,10 @@
  * GenerationModule. Both constructors first load the XAML and give the form a module, then create
  * one WizardManager. That manager is shared by the module and the wizard control, and the form
  * subscribes to its events. Each Can*Execute query is answered by the module. Next, Cancel and
- * Finish call the module's step, cancel and generate operations. Parameter changes go to the
- * module's GenerateArgs, and the wizard's Finished event closes the form with an OK or Cancel
- * result.
+ * Finish call the module's step, cancel and generate operations. The wait cursor is shown while
+ * one of these operations runs, and also while the first step is prepared. Parameter changes go
+ * to the module's GenerateArgs, and the wizard's Finished event closes the form with an OK or
+ * Cancel result.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.Backup;
@@ -13,6 +14,7 @@
 using Lanlavik.Windows.Controls;
 using System;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Lanlavik.Progiciel.Windows.Backup
 {
@@ -40,6 +42,35 @@
         private void InitializeModule()
         {
             InternalModule = new GenerationModule();
+        }
+
+        /// <summary>
+        /// Shows the wait cursor from construction until disposal. Meant for a using block around
+        /// a module operation that keeps the wizard from responding.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor previousCursor;
+
+            /// <summary>
+            /// Remembers the current override cursor and replaces it with the wait cursor.
+            /// </summary>
+            public WaitCursorScope()
+            {
+                // The override is used rather than the Cursor property of the form, because child
+                // controls such as text boxes set a cursor of their own, which would win.
+                previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            /// <summary>
+            /// Puts back the override cursor found at construction. It is null when there was
+            /// none, which gives every control its own cursor again.
+            /// </summary>
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         #endregion
@@ -92,7 +123,12 @@
             Module.WizardManager.FinishExecuted += new EventHandler<WizardFinishEventArgs>(this.WizardManager_FinishExecuted);
             Module.WizardManager.NextExecuted += new EventHandler(this.WizardManager_NextExecuted);
             BackupGenerationWizard.Finished += BackupGenerationWizard_Finished;
-            Module.GoToNextStep();
+
+            // The form is not on screen yet, so the wait cursor shows over the window that opens it.
+            using (new WaitCursorScope())
+            {
+                Module.GoToNextStep();
+            }
         }
 
         #endregion
@@ -127,8 +163,13 @@
 
         private void WizardManager_CancelExecuted(object sender, EventArgs e)
         {
-            // The backup is canceled before the manager stops.
-            Module.CancelBackup();
+            // The backup is canceled before the manager stops. The wait cursor covers only the
+            // cancellation, so it is gone when Stop ends the wizard.
+            using (new WaitCursorScope())
+            {
+                Module.CancelBackup();
+            }
+
             Module.WizardManager.Stop();
         }
 
@@ -140,15 +181,24 @@
 
         private void WizardManager_NextExecuted(object sender, EventArgs e)
         {
-            Module.GoToNextStep();
+            using (new WaitCursorScope())
+            {
+                Module.GoToNextStep();
+            }
         }
 
         private void WizardManager_FinishExecuted(object sender, WizardFinishEventArgs e)
         {
-            // Pending edits are committed before the backup is generated. Success is set only when
-            // GenerateBackup returns; an exception propagates before that line.
-            Module.EndEdit();
-            Module.GenerateBackup();
+            // Pending edits are committed before the backup is generated. The previous cursor is
+            // restored even when one of the calls throws.
+            using (new WaitCursorScope())
+            {
+                Module.EndEdit();
+                Module.GenerateBackup();
+            }
+
+            // Success is set only when GenerateBackup returns; an exception propagates before
+            // this line.
             e.Success = true;
         }
 
